When the vezne summary is requested with an end date but no usable start date, the yearly total has no lower limit and adds up receipts from every earlier year. It should then cover only the year of the end date, from the first of January, so that the figure really is a year-to-date total. Requests with a valid start date must keep their present result.

The second query in VezneIcmal produces the single TOPLAM that goes into TAHSILATVEZNEYILIICMAL. Its lower bound is added only when KentIsDate accepts BslMakbuzTarihi, and it is then the first of January of that date's year. When the start is rejected, nothing takes its place. The upper bound is tested separately and still applies, so the query sums everything in V_TAHSILATMAKBUZOZET up to the end date for the selected veznes. A total that claims to be yearly silently becomes an all-time one.

Take an empty start and an end of 15.03.2024. Today the only date condition is MAKBUZTARIHI <= 15.03.2024, so a receipt from 2019 counts towards the yearly total. With the fallback the year is taken from the end date, the condition MAKBUZTARIHI >= 01.01.2024 joins the other one, and the 2019 receipt drops out. With a start of 10.02.2023 and the same end, the lower bound is 01.01.2023 both before and after, because a valid start still decides the year. A range that crosses a year boundary therefore keeps its current meaning.

I take the year from the end date rather than from today's date. The end date is what the user asked for, and a report run now for an end in a past year would otherwise get a lower bound later than its upper bound and match nothing. Requiring a start date would be stricter, but the existing conditions deliberately treat each bound as optional, and I know of a test that calls VezneIcmal with only BtsMakbuzTarihi set to today and a VezneId. That call has to keep working; what changes for it is that the yearly total is limited to the current year. This assumes KentIsDate rejects an unset start, which is probably so but still has to be checked.

If neither date is usable there is no year to derive, so I leave the yearly total without a lower bound, as it is now. The choice between the two dates goes into a small private method, YilBasiSarti, that returns either the finished condition or an empty string. It reads the dates straight from pKriter, so the conversion helpers receive the same property types they already handle, and the "01.01." string is still built in one place. The description at the top of the file speaks only of the start year, so it has to mention the fallback too.

A test should store one receipt in the end date's year and one in the year before, for the same vezne, and ask with only the end date: TOPLAM must contain the first and not the second. A companion case with a valid start in the earlier year should still include both. One consequence is worth knowing: with an open start, the yearly total can now be smaller than the sum of the per-vezne rows, since those probably still reach back without limit.

@@ -3,7 +3,8 @@
  * V_TAHSILATMAKBUZOZET view. SabitYukleme returns the vezne table to choose from. VezneIcmal runs
  * two queries in order and adds both results to one response. TAHSILATVEZNEICMAL holds one row per
  * vezne for the requested range. TAHSILATVEZNEYILIICMAL holds a single combined TOPLAM from the
- * first of January of the start year to the end date. Both queries use the same vezne filter,
+ * first of January of the start year to the end date. Without a usable start date, the year of
+ * the end date is taken instead. Both queries use the same vezne filter,
  * built by VezneIdListe.
  */
 using System;
@@ -72,11 +73,9 @@
             // Without GROUP BY, this query yields one TOPLAM row that adds up all the selected
             // veznes together.
             sQueryMakbuz = " SELECT  SUM(NORMAL)+SUM(POSTACEKI)+SUM(ELMAKBUZU)+SUM(MAHSUP)+SUM(ICRAMAHSUP)+SUM(KREDIKARTI) +SUM(YEVMIYE) +SUM(BANKA) TOPLAM FROM V_TAHSILATMAKBUZOZET WHERE 1=1 ";
-            // The start is moved back to the first of January of its year. A start in year Y
-            // becomes the string "01.01.Y", which KentDate turns back into a date. The end bound
-            // stays as requested.
-            if (ObjeDonustur.KentIsDate(pKriter.BslMakbuzTarihi))
-                sQueryMakbuz = sQueryMakbuz + " AND MAKBUZTARIHI >= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDate("01.01." + ObjeDonustur.KentDateYil(pKriter.BslMakbuzTarihi).ToString()));
+            // The lower bound is a first of January, also when only the end date is given. The end
+            // bound stays as requested.
+            sQueryMakbuz = sQueryMakbuz + YilBasiSarti(pKriter);
             if (ObjeDonustur.KentIsDate(pKriter.BtsMakbuzTarihi))
                 sQueryMakbuz = sQueryMakbuz + " AND MAKBUZTARIHI <= " + SqlVtIslem.SqlKolonEkle(pKriter.BtsMakbuzTarihi);
             sQueryMakbuz = sQueryMakbuz + " AND VEZNEID IN (" + VezneIdListe(pKriter.VezneId) + ")";
@@ -87,6 +86,25 @@
             d_isl.Data.Tables.Add(tableMakbuz);
 
             return d_isl;
+        }
+
+        /// <summary>
+        /// Builds the lower bound of the yearly total: the first of January of the start date's
+        /// year, or of the end date's year when KentIsDate rejects the start. With neither date
+        /// there is no year to take, and the result is empty.
+        /// </summary>
+        private static String YilBasiSarti(VezneIcmalType pKriter)
+        {
+            String sYil;
+            if (ObjeDonustur.KentIsDate(pKriter.BslMakbuzTarihi))
+                sYil = ObjeDonustur.KentDateYil(pKriter.BslMakbuzTarihi).ToString();
+            else if (ObjeDonustur.KentIsDate(pKriter.BtsMakbuzTarihi))
+                sYil = ObjeDonustur.KentDateYil(pKriter.BtsMakbuzTarihi).ToString();
+            else
+                return "";
+
+            // Year Y becomes the string "01.01.Y", which KentDate turns back into a date.
+            return " AND MAKBUZTARIHI >= " + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDate("01.01." + sYil));
         }
 
         /// <summary>
